A check-in that fails partway handles the remote control badly. If anything throws while the remote is connected, the disconnect at the end is skipped. That covers a cancelled wait, a failed post to the server and a failed erase. Failures other than cancellation escape without any Error report, so the wizard is never told that the check-in went wrong. A failed erase also keeps the progress meter climbing towards 98 before the failure surfaces. Every exit should try to disconnect and every failure should reach the progress sink as Error. Non-cancellation failures must still reach the caller as exceptions.

Today `CheckIn` does everything inside a `using (var dongle = ...)` block. The last statement of that block is `await dongle.DisconnectAllAsync()`. The comment right above it admits the weakness: the disconnect is skipped when an exception leaves the block first. Disposal of the dongle still happens, but the orderly disconnect from the remote control does not. Many things can throw in that block. A cancelled `WaitForDevice` can. So can the `ThrowIfCancellationRequested` before connecting, `PostLogsAsync` with the caller's token, the `await eraseAllTask`, and `LogRemoteAsync`. In every one of those cases the remote is left to time out on its own.

The second weakness is in how failures are reported. The only handler is `catch (OperationCanceledException)`, which reports `CheckInState.Error` and swallows the exception. Any other failure escapes `CheckIn` with no report at all. The comment after the erase loop says as much. The wizard implements `IProgress<CheckInProcess.CheckInProgress>` and has a case for `CheckInState.Error`, but it only hears about cancellations and failed connections. A faulted erase or a failed post to the server leaves the wizard still showing Erasing when the exception lands.

The third weakness is smaller but belongs to the same failure path. The erase meter loop awaits `Task.WhenAny(eraseAllTask, Task.Delay(TASK_TIME_MS / 25))` and then reports unconditionally. Once `eraseAllTask` has completed, `WhenAny` returns at once every time. That is fine when the erase succeeded. When it faulted, it means the loop races through every remaining step up to 98 and only then hits `await eraseAllTask`, which throws. The user sees the meter shoot to nearly full and then an error, which is the wrong signal.

I want every failure to be reported as Error while the exception behaviour stays as it is. Cancellation stays swallowed, as the existing comment promises. Everything else still propagates, but only after an Error report. The simplest shape is a second handler after the existing one: `catch (Exception)` reports `CheckInState.Error` and rethrows with a bare `throw` so the stack stays intact. It has to come after the `OperationCanceledException` handler, otherwise the compiler rejects the more specific handler as unreachable. Callers that await `CheckIn` get the same exceptions they get today. They also get one extra `Error` report just before.

For the disconnect, one option is to pull the whole connected phase into a helper method and wrap the call in `try`/`finally`. That re-indents the entire body and makes a small structural fix look like a rewrite. Instead I turn the `using` statement into a `using var dongle = ...;` declaration. The file already relies on C# 10 features such as the file-scoped namespace, so the declaration form is available. The declaration scopes to the enclosing outer `try` block, so disposal still happens on leaving that block, before any outer catch handler runs, just as the `using` statement does now. I then open an inner `try` right after `dongle.Attach()`. The existing body keeps its indentation, since it was at the same depth inside the `using` braces.

I considered doing the disconnect in a `finally`. The trouble is the success path: if the normal `DisconnectAllAsync` throws inside the `try`, a `finally` would disconnect a second time. And if I made that `finally` disconnect quiet, it would swallow a disconnect failure that today escapes to the caller. So the failure path and the success path are handled separately. A bare `catch` on the inner `try` disconnects and rethrows. The normal `await dongle.DisconnectAllAsync()` moves after that `try`/`catch`, where it runs only when the body completed. A failure of that last disconnect then reaches the outer `catch (Exception)` like any other failure. It is reported as Error and rethrown, where today it escapes unreported.

The disconnect in the failure path must not mask the original failure. If `DisconnectAllAsync` itself throws there, perhaps because the link is already gone, its exception would replace the one that actually explains what went wrong. So that call goes through a small private helper that catches the disconnect's exception and only traces it with `Trace.TraceWarning`. `Trace` is already used for the downloaded log records, so no new import is needed. After the helper returns, the original exception is rethrown from the inner `catch`.

`Attach` stays outside the inner `try`. If attaching fails there is no link to tear down, and the outer handler still reports Error and rethrows. `SetupAsync` goes inside, because once the dongle is attached a disconnect attempt is the safe default. For the erase meter, I add a check after each `WhenAny`. When `eraseAllTask.IsFaulted || eraseAllTask.IsCanceled`, the loop breaks before reporting another step. The following `await eraseAllTask` then throws as before. I deliberately do not use `IsCompletedSuccessfully`, which is not on every target framework this might build for; the two flags say the same thing here.

Take a cancellation while `WaitForDevice` is pending. Today the `OperationCanceledException` leaves the `using` block, the dongle is disposed without `DisconnectAllAsync`, and `Error` is reported. With the new lines, the inner `catch` first calls the quiet disconnect and then rethrows. The outer `OperationCanceledException` handler reports `Error` exactly as before and swallows the exception. Calling `DisconnectAllAsync` when nothing was connected is probably harmless, and if it is not, the helper only traces it.

Now take an erase that faults during the third wait of the meter. Today the progress sink receives Erasing at 50 and 52. The third wait returns because the erase finished, and the sink receives 54. The remaining passes return immediately, so reports continue at 56, 58 and onwards to 98, 25 Erasing reports in all. Then `await eraseAllTask` throws, `DisconnectAllAsync` is skipped and the exception escapes with no Error report. With the new lines, the sink receives 50 and 52, and the third pass sees `IsFaulted` and breaks. The await throws, the remote is disconnected quietly, the sink receives `Error`, and the same exception reaches the caller.

There is one interaction with the cancellation test, which cancels as soon as it sees the Erasing state. That report comes before `PostLogsAsync`, so the post observes the cancelled token and throws. Today that path ends with an `Error` report and no disconnect. With the change it ends with a disconnect and then the same `Error` report, so the test sees identical progress values.

Several comments become false and need mending. The comment at the end of the block about the disconnect being skipped goes away. Its replacement says a failure of the final disconnect is reported as Error like any other failure. The comment after the meter claims only `OperationCanceledException` is caught. It now has to say that an erase failure is thrown there, the remote is disconnected, and the failure is reported as Error and passed on. The meter's explanatory comment must say that the remaining steps are skipped only after a successful erase, and that a failed or cancelled erase stops the meter where it is. The `service == null` comment still holds, because that branch falls through to the final disconnect.

Tests should pin down four things. A faulting `EraseAll` yields an `Error` report and no Erasing report after the failure, and the exception still reaches the awaiting caller. Cancellation during `WaitForDevice` or at Erasing still ends with `Error` and no exception, and a disconnect is attempted on the dongle. A disconnect that throws during the failure path must not replace the original exception. On the plain success path the reports stay WaitingForButton, then DownloadingLogs, then Erasing with percentages, then Uploading, then Done, in that order.

@@ -21,10 +21,12 @@
 			KeycabService? service;
 			LogCollection logs;
 
-			using (var dongle = new CarelockAceRemoteControlDongle())
-			{
-				// Set up dongle to have correct characteristics:
-				dongle.Attach();
+			using var dongle = new CarelockAceRemoteControlDongle();
+
+			// Set up dongle to have correct characteristics:
+			dongle.Attach();
+			try
+			{
 				await dongle.SetupAsync();
 
 				// Wait for a remote control to report its status:
@@ -58,19 +60,25 @@
 					int progressActual = 50;
 					// The meter runs from 50 to 98 in steps of 2, which is 25 passes. Each pass
 					// waits at most 200 ms (5000 / 25), so about 5 s in all. Once the erase
-					// finishes, WhenAny returns at once and the remaining steps are reported without
-					// delay.
+					// succeeds, WhenAny returns at once and the remaining steps are reported without
+					// delay. Once the erase fails or is cancelled, the meter stops where it is.
 					while (progressActual < 100)
 					{
 						// WhenAny does not throw when a task faults. Failures from erasing
 						// surface only at the await below.
 						await Task.WhenAny(
 							eraseAllTask, Task.Delay(TASK_TIME_MS / 25));
+						if (eraseAllTask.IsFaulted || eraseAllTask.IsCanceled)
+						{
+							// Stop the meter as soon as erasing fails, so that it does not run on
+							// towards 98 before the failure is reported.
+							break;
+						}
 						progress?.Report(new CheckInProgress(CheckInState.Erasing, progressActual));
 						progressActual += 2;
 					}
-					// Only OperationCanceledException is caught, so any other failure here escapes
-					// CheckIn.
+					// A failure from erasing is thrown here. The remote control is then
+					// disconnected, and the failure is reported as Error and passed on to the caller.
 					await eraseAllTask;
 
 					// The logs are posted:
@@ -92,14 +100,43 @@
 					progress?.Report(new CheckInProgress(CheckInState.Done));
 				}
 
-				// This disconnect is skipped when an exception leaves the block first.
-				await dongle.DisconnectAllAsync();
-			}
+			}
+			catch
+			{
+				// Disconnect before any failure or cancellation leaves, so that the remote
+				// control is not left connected. A failure to disconnect here must not hide the
+				// original failure.
+				await DisconnectQuietly(dongle);
+				throw;
+			}
+
+			// A failure of this disconnect is reported as Error like any other failure.
+			await dongle.DisconnectAllAsync();
 		}
 		catch (OperationCanceledException)
 		{
 			// Cancellation is reported as Error and not rethrown.
 			progress?.Report(new CheckInProgress(CheckInState.Error));
+		}
+		catch (Exception)
+		{
+			// Any other failure is reported as Error as well, then passed on to the caller.
+			progress?.Report(new CheckInProgress(CheckInState.Error));
+			throw;
+		}
+	}
+
+	private static async Task DisconnectQuietly(
+		CarelockAceRemoteControlDongle dongle)
+	{
+		try
+		{
+			await dongle.DisconnectAllAsync();
+		}
+		catch (Exception ex)
+		{
+			// Only traced, so that the failure that led here is the one the caller sees.
+			Trace.TraceWarning("Disconnect after failed check-in failed: {0}", ex.Message);
 		}
 	}
 
